The event argument containers for reading all measurements and for measuring resistance carry raw counters and voltage/current readings, and every handler has to do its own arithmetic. The read-all args even warn that handlers must guard against a total of 0, and the resistance args warn that a minimum may exceed its maximum. Each handler ends up repeating the same division, clamping and sanity checks, and one that forgets can divide by zero or show a negative swing. The args should offer ready, safe progress and range values derived from the fields that senders already fill.

Today `ReadAllMeasurementsEventArgs` holds two plain counters, `NuOfMeasurements` and `NuOfReocordsRead`, both starting at 0. Its own doc comment says a handler showing progress, for example 10 of 40 read giving 25 percent, must guard against a total of 0. So the container knows about the hazard but does nothing about it. Every subscriber that draws a progress bar has to divide the counters itself. If it uses integer division and the first event arrives before the model has filled the total, it throws; if it uses double division it gets NaN.

`MeasureResistanceProgressEventArgs` has the same weakness. It carries `VoltageGoal` and `CapVoltage`, and independent min/max pairs for voltage and current. Its comment says nothing checks that a minimum does not exceed its maximum. A handler that wants the voltage swing or how close the capacitor is to the goal has to compute `MaxVoltage - MinVoltage` or `CapVoltage / VoltageGoal`. That gives a negative swing when the pair is inverted and a division by zero when the goal is still 0.

The presenter probably does some of this already, since it copies `CapVoltage` and `MaxVoltage` out of these args into its calibration holder. The model fills them from running values such as `minU`, `maxI` and `minI`. Nothing in the args helps a consumer turn those readings into something displayable.

What I want is read-only derived properties on both containers. They are computed from the fields the senders already set, so no sender needs to change. For the read-all args I add `HasProgress`, true once `NuOfMeasurements` is above 0. I add `RemainingRecords`, which never goes negative unless the total is negative. I add `ProgressFraction`, between 0.0 and 1.0, and `ProgressPercent`, between 0 and 100. For the resistance args I add `VoltageToGoal`, the signed difference `VoltageGoal - CapVoltage`. I add `VoltageProgressFraction` and `VoltageProgressPercent`, the capacitor voltage as a part of the goal. I add `HasValidVoltageRange` and `HasValidCurrentRange`, which are false when the minimum exceeds the maximum. Last come `VoltageSpan` and `CurrentSpan`, which give 0 for an inverted pair.

I considered validating in the setters instead, by rejecting or swapping a minimum larger than its maximum. That would change what callers see. The model sets `MinVoltage`, `MaxCurrent` and `MinCurrent` one at a time, so a setter-side check could fire on a half-filled object, and it would alter values other subscribers read. The file's comments state that the setters are public and unchecked. I keep them exactly as they are and only report on the state through new getters.

The clamping and zero-total rules are the same for both progress values, and the span rule is the same for both pairs. So I put them in one small internal static class, `ProgressCalculator`, at the end of the namespace. It has three methods. `Fraction(done, total)` returns 0.0 for a total of 0 or less, 0.0 for done of 0 or less, and 1.0 for done at or beyond the total; otherwise it returns the plain quotient. `Percent(fraction)` clamps to 0..100 and rounds with `Math.Round`. `Span(min, max)` returns 0 when min exceeds max. It computes the difference in `long` and caps it at `Int32.MaxValue`, so extreme readings cannot wrap. The class is internal because it is a detail of these containers, not something the presenter should call. Keeping it in this file means no new import: `Math` and `Int32` come from `System`, which the file already uses.

Take a read-all event with `NuOfMeasurements` 40 and `NuOfReocordsRead` 10. Today a handler writing `10 * 100 / 40` gets 25, and one writing `10 * 100 / 0` for an early event throws. Under the new properties, `ProgressFraction` is 0.25, `ProgressPercent` is 25, `RemainingRecords` is 30 and `HasProgress` is true. With both counters still 0, `HasProgress` is false and `ProgressFraction`, `ProgressPercent` and `RemainingRecords` are all 0. Nothing divides by zero.

For a resistance progress event with `VoltageGoal` 400 and `CapVoltage` 300, `VoltageToGoal` is 100, `VoltageProgressFraction` is 0.75 and `VoltageProgressPercent` is 75. If `MinVoltage` is 120 and `MaxVoltage` is 100, a handler today computing the swing gets -20. With the new lines, `HasValidVoltageRange` is false and `VoltageSpan` is 0. With the defaults, both 0, the range counts as valid and the span is 0, which matches an event that carries no readings yet.

The edge cases need care. A read counter beyond the total, which the model could produce if it counts one record past the last, gives `ProgressFraction` 1.0, `ProgressPercent` 100 and `RemainingRecords` 0 rather than values over 100 or below 0. A negative read counter gives 0 progress and `RemainingRecords` equal to the total. A negative total gives 0 for everything while the read counter is not below it, because `RemainingRecords` first checks whether the read counter has reached the total.

The voltage progress has one limit I document rather than hide. It treats charging from zero towards a positive goal as the progress. With a goal of 0 or less it reports 0.0. When the capacitor is above the goal, it reports 1.0. For a handler that cares about overshoot or discharge, `VoltageToGoal` stays signed, positive below the goal and negative above it, so that case is still readable.

Two comments become false or incomplete and need mending. The read-all counter comment says handlers "must guard against a total of 0". It now says the counters start at 0 and that `ProgressPercent` gives 25 for 10 of 40 and 0 while the total is 0. The min/max comment says "nothing here checks" the pair. That is still true of the setters, but the new range properties do report it, so the comment says both. I also give `MeasureResistanceProgressEventArgs` a class comment in the file's block-comment style, because it had none. It explains that the derived values are read-only and computed from the sender's fields.

Nothing else has to change. Every existing property keeps its name, type, default and setter. `Sender` keeps its "" initializer and `Exception` its null default. The new members are getters only, so object initialisation in the model, such as `e2.MinVoltage = minU` or `e.NuOfReocordsRead = nextMsrmtToProcess`, compiles and behaves as before. The presenter's reads of `CapVoltage`, `MaxVoltage` and `ConnStatus` are untouched. No serial protocol or stored data is involved, since these classes only travel between model and presenter in memory.

A test should pin down the fraction and percent for 10 of 40 (0.25 and 25) and the all-zero case (0.0, 0, `HasProgress` false). It should check that a read counter past the total clamps to 100 and 0 remaining. For the resistance args it should cover goal 400 with cap 300 giving 75 and `VoltageToGoal` 100, and a goal of 0 giving 0. An inverted voltage pair should give `HasValidVoltageRange` false and `VoltageSpan` 0, and the same checks apply to the current pair. Span tests with `Int32.MinValue` as minimum and `Int32.MaxValue` as maximum should show the cap at `Int32.MaxValue` instead of a wrapped negative number.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Both counters start at 0; a handler showing progress, such as 10 of 40 read giving 25
-        /// percent, must guard against a total of 0.
+        /// Both counters start at 0. A handler showing progress can read ProgressPercent, which
+        /// gives 25 for 10 of 40 read and 0 while the total is still 0, instead of dividing the
+        /// counters itself.
         /// </summary>
         private int nuOfMeasurements;
         public int NuOfMeasurements
@@ -194,6 +195,53 @@
         {
             get { return nuOfReocordsRead; }
             set { nuOfReocordsRead = value; }
+        }
+
+        /// <summary>
+        /// True once the total number of measurements is known, that is when NuOfMeasurements
+        /// is larger than 0. Until then the progress values below all report 0.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return nuOfMeasurements > 0; }
+        }
+
+        /// <summary>
+        /// Number of records still to be read. Never negative, a read counter at or beyond the
+        /// total, or a total of 0, gives 0.
+        /// </summary>
+        public int RemainingRecords
+        {
+            get
+            {
+                if (nuOfReocordsRead >= nuOfMeasurements)
+                {
+                    return 0;
+                }
+                if (nuOfReocordsRead <= 0)
+                {
+                    return nuOfMeasurements;
+                }
+                return nuOfMeasurements - nuOfReocordsRead;
+            }
+        }
+
+        /// <summary>
+        /// Part of the measurements read so far, between 0.0 and 1.0. A total of 0 gives 0.0
+        /// and a read counter at or beyond the total gives 1.0.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get { return ProgressCalculator.Fraction(nuOfReocordsRead, nuOfMeasurements); }
+        }
+
+        /// <summary>
+        /// ProgressFraction as a whole percentage between 0 and 100, for example 25 when 10 of
+        /// 40 measurements have been read.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return ProgressCalculator.Percent(ProgressFraction); }
         }
     }
 
@@ -228,6 +276,11 @@
 
     }
 
+    /*
+     * Event argument container for progress while measuring resistance. Besides the
+     * values set by the sender it offers read-only derived values, progress towards
+     * the voltage goal and the voltage and current spans, computed from those values
+     */
     public class MeasureResistanceProgressEventArgs : EventArgs
     {
         /// <summary>
@@ -259,8 +312,37 @@
         }
 
         /// <summary>
-        /// Min and max values are set independently; nothing here checks that a minimum does not
-        /// exceed its maximum.
+        /// Signed distance from the capacitor voltage to the goal, VoltageGoal minus CapVoltage.
+        /// Positive while the capacitor is still below the goal, negative once it is above it.
+        /// </summary>
+        public int VoltageToGoal
+        {
+            get { return voltageGoal - capVoltage; }
+        }
+
+        /// <summary>
+        /// How far the capacitor has charged towards the goal, CapVoltage divided by
+        /// VoltageGoal, between 0.0 and 1.0. A goal of 0 or less gives 0.0 and a capacitor
+        /// voltage at or above the goal gives 1.0; use VoltageToGoal to see an overshoot.
+        /// </summary>
+        public double VoltageProgressFraction
+        {
+            get { return ProgressCalculator.Fraction(capVoltage, voltageGoal); }
+        }
+
+        /// <summary>
+        /// VoltageProgressFraction as a whole percentage between 0 and 100, for example 75 for a
+        /// capacitor voltage of 300 towards a goal of 400.
+        /// </summary>
+        public int VoltageProgressPercent
+        {
+            get { return ProgressCalculator.Percent(VoltageProgressFraction); }
+        }
+
+        /// <summary>
+        /// Min and max values are set independently and the setters do not check that a minimum
+        /// does not exceed its maximum. HasValidVoltageRange and HasValidCurrentRange report such
+        /// a pair, and VoltageSpan and CurrentSpan give 0 for it.
         /// </summary>
         private int maxVoltage;
         /* peak voltage during time of measure */
@@ -276,6 +358,24 @@
             get { return minVoltage; }
             set { minVoltage = value; }
         }
+
+        /// <summary>
+        /// False when MinVoltage is larger than MaxVoltage, which can happen when a sender fills
+        /// only the minimum or fills the pair the wrong way round.
+        /// </summary>
+        public bool HasValidVoltageRange
+        {
+            get { return minVoltage <= maxVoltage; }
+        }
+
+        /// <summary>
+        /// Swing of the capacitor voltage during the measure, MaxVoltage minus MinVoltage, or 0
+        /// when HasValidVoltageRange is false.
+        /// </summary>
+        public int VoltageSpan
+        {
+            get { return ProgressCalculator.Span(minVoltage, maxVoltage); }
+        }
         private int maxCurrent;
         /* Peak load current during measure */
         public int MaxCurrent
@@ -291,6 +391,24 @@
             set { minCurrent = value; }
         }
 
+        /// <summary>
+        /// False when MinCurrent is larger than MaxCurrent, which can happen when a sender fills
+        /// only the minimum or fills the pair the wrong way round.
+        /// </summary>
+        public bool HasValidCurrentRange
+        {
+            get { return minCurrent <= maxCurrent; }
+        }
+
+        /// <summary>
+        /// Swing of the load current during the measure, MaxCurrent minus MinCurrent, or 0 when
+        /// HasValidCurrentRange is false.
+        /// </summary>
+        public int CurrentSpan
+        {
+            get { return ProgressCalculator.Span(minCurrent, maxCurrent); }
+        }
+
     
         private Exception exception;
         public Exception Exception
@@ -299,4 +417,66 @@
             set { exception = value; }
         }
     }
+
+    /*
+     * Shared arithmetic for the progress and range values exposed by the event
+     * argument containers above, keeps the zero total and clamping rules in one place
+     */
+    internal static class ProgressCalculator
+    {
+        /// <summary>
+        /// Returns done divided by total, clamped to the range 0.0 to 1.0. A total of 0 or less
+        /// gives 0.0, so callers never divide by zero.
+        /// </summary>
+        internal static double Fraction(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            if (done <= 0)
+            {
+                return 0.0;
+            }
+            if (done >= total)
+            {
+                return 1.0;
+            }
+            return (double)done / (double)total;
+        }
+
+        /// <summary>
+        /// Converts a fraction as returned by Fraction into a whole percentage between 0 and 100.
+        /// </summary>
+        internal static int Percent(double fraction)
+        {
+            if (fraction <= 0.0)
+            {
+                return 0;
+            }
+            if (fraction >= 1.0)
+            {
+                return 100;
+            }
+            return (int)Math.Round(fraction * 100.0);
+        }
+
+        /// <summary>
+        /// Difference between max and min, or 0 when min exceeds max. The difference is capped
+        /// at Int32.MaxValue so extreme readings cannot wrap to a negative span.
+        /// </summary>
+        internal static int Span(int min, int max)
+        {
+            if (min > max)
+            {
+                return 0;
+            }
+            long span = (long)max - (long)min;
+            if (span > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (int)span;
+        }
+    }
 }
